The two slave-list search boxes only match the whole typed text as one substring of a single cell. A user who types a meter number and a manufacturer code together, such as "abc 5678", sees no rows, even when one row holds both values in different columns. Both boxes should treat blank-separated words as separate conditions. A row stays visible when every word appears somewhere in its searchable cells, ignoring case. The existing rules stay: the first grid ignores its checkbox column, the second grid searches every column, and an empty box shows all rows.

Today textSearch_TextChanged walks every row of dgvSlaveList, resets a byte flag x, and scans every column after 0. It converts each cell with Convert.ToString, upper-cases it and tests Contains against the upper-cased txtSearch.Text. If any cell contains the whole search string the row is shown, otherwise it is hidden. textBoxX1_TextChanged does the same for dgvSlaveList1 with textBoxX1.Text, except that it has no j > 0 guard and so includes column 0. Both treat the box content as one literal substring. Any space in it becomes part of what has to be found inside a single cell.

That is the gap. Values a user wants to narrow by usually sit in different columns, such as an address in one and a manufacturer or ID in another. Typing two of them never narrows anything and simply hides every row. Take a dgvSlaveList row with cells true, "12345678" and "xAbc". Searching "abc 5678" today tests Contains("ABC 5678") on "12345678" and on "XABC", both false, so the row is hidden. Under the new rule the text splits into "ABC" and "5678". "ABC" is found in column 2 and "5678" in column 1, so the row stays visible.

I want one rule for both grids rather than two copies of a more complicated loop. I will add a private static helper, RowMatchesSearch, that takes the DataGridViewRow, the first column to search and the raw text. It upper-cases the text once and splits it on spaces and tabs with RemoveEmptyEntries. For each word it scans the cells from the first column onward and stops at the first hit. It returns false as soon as one word is missing anywhere. Both handlers shrink to a loop that assigns Rows[i].Visible from the helper. The first column is 1 for dgvSlaveList and 0 for dgvSlaveList1, which keeps the present difference between them. The byte flag and the if/else that set Visible to false or true go away, since the boolean carries the same result.

I considered keeping the two handlers separate and only adding a split inside each. That would duplicate the word loop and make it easy for the two grids to drift apart again, and the per-word found flag does not fit the existing single x flag anyway. I also considered quoted phrases so that "a b" could still be searched as one unit. That needs a small tokenizer, and nothing in the grids seems to hold values with inner blanks that users would search for. I will leave it out, and say in the doc comments that words are separated by blanks.

The column-0 exclusion must survive. The existing comment explains that checkBox1_CheckedChanged writes true or false into column 0, and that without the skip "tru" would match every checked row. I move that comment to the call site, where the 1 now expresses the skip. With the new code "tru" still scans only columns 1 onward, so a row like true, "12345678", "xAbc" stays hidden for it, as before. The null handling also stays: Convert.ToString still turns a null cell into an empty string, and the helper keeps a short comment on that.

Empty text needs care. Today every string contains the empty string, so clearing the box shows all rows. With the split, empty text yields zero words and the helper returns true without looking at any cell, so every row is still shown. The behaviour that changes is whitespace-only text. Today "  " keeps only rows with two consecutive spaces in some cell; now it has no words and shows everything. Leading and trailing blanks also stop mattering, so "ab " now behaves like "ab". I think both are improvements for a filter box. The doc comments will state that text with no words shows all rows.

The existing doc examples must stay true or be corrected. For dgvSlaveList, searching "ab" still keeps a row whose column 2 holds "xAbc" and still hides one where only column 0 matches, because a single word reduces to the old substring test over the same columns. I extend that comment with the multi-word case. For dgvSlaveList1 the "5" against "15" example still holds, since column 0 is included. I only add that the word-by-word matching applies there too.

Other behaviour stays as it is. The wait cursor is still set before the loop and reset after it. Rows are still walked by index over Rows.Count, and Visible is still assigned for every row, hidden ones included. The helper iterates row.Cells.Count, which equals the grid's column count, the bound both loops used before. Case folding is still ToUpper on both sides, so matching is exactly as case-insensitive as now. EnableComponents, the header painting and the checkbox handler are unaffected.

A test should pin down a few cases. With the first grid, a row true, "12345678", "xAbc" must be visible for "abc 5678", hidden for "abc 9999", and hidden for "tru". An empty box and a box of only spaces must leave every row visible. For the second grid, "15 x" must keep a row whose column 0 is "15" and another cell contains "x", proving column 0 counts there. Tests that read rows from the form probably already read the Visible state after setting the search text, so these fit alongside them.

@@ -77,45 +77,48 @@
             btnSend8.Enabled = true;
         }
         /// <summary>
-        /// Filters dgvSlaveList as the user types: a row stays visible when any cell after column 0
-        /// contains the search text, ignoring case. Empty text is contained in every string, so
-        /// clearing the box shows all rows again. Example: searching "ab" keeps a row whose column
-        /// 2 holds "xAbc" but hides one where only column 0 matches.
+        /// Filters dgvSlaveList as the user types: a row stays visible when every blank-separated
+        /// word of the search text appears, ignoring case, in some cell after column 0. The words
+        /// may sit in different cells. Text with no words, such as an empty box, shows all rows.
+        /// Example: searching "ab" keeps a row whose column 2 holds "xAbc" but hides one where only
+        /// column 0 matches; searching "ab 12" additionally needs "12" in some cell after column 0.
         /// </summary>
         private void textSearch_TextChanged(System.Object sender, System.EventArgs e)
         {
             Cursor = Cursors.WaitCursor;
-            // x is a found flag, reset for each row; the inner loop does not stop at the first
-            // match, so every cell of the row is scanned.
-            byte x = 0;
             for (int i = 0; i <= dgvSlaveList.Rows.Count - 1; i++)
             {
-                x = 0;
-                for (int j = 0; j <= dgvSlaveList.Columns.Count - 1; j++)
-                {
-                    // Column 0 is skipped. checkBox1_CheckedChanged writes true or false there, so
-                    // without this check a search such as "tru" would match every checked row.
-                    if (j > 0)
+                // Column 0 is skipped. checkBox1_CheckedChanged writes true or false there, so
+                // without starting at column 1 a search such as "tru" would match every checked row.
+                dgvSlaveList.Rows[i].Visible = RowMatchesSearch(dgvSlaveList.Rows[i], 1, txtSearch.Text);
+            }
+
+            Cursor = Cursors.Default;
+        }
+        /// <summary>
+        /// Tells whether row matches search text made of words separated by blanks. Every word must
+        /// appear, ignoring case, in at least one cell from firstColumn on; the words may sit in
+        /// different cells. Text with no words matches every row.
+        /// </summary>
+        private static bool RowMatchesSearch(DataGridViewRow row, int firstColumn, string text)
+        {
+            string[] terms = text.ToUpper().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string term in terms)
+            {
+                bool found = false;
+                for (int j = firstColumn; j <= row.Cells.Count - 1; j++)
+                {
+                    // Convert.ToString turns a null cell value into an empty string, so empty
+                    // cells do not throw here and never match a word.
+                    if (Convert.ToString(row.Cells[j].Value).ToUpper().Contains(term))
                     {
-                        // Convert.ToString turns a null cell value into an empty string, so empty
-                        // cells do not throw here and only match empty search text.
-                        if (Convert.ToString(dgvSlaveList.Rows[i].Cells[j].Value).ToUpper().Contains(txtSearch.Text.ToUpper()))
-                        {
-                            x = 1;
-                        }
+                        found = true;
+                        break;
                     }
                 }
-                if (x == 0)
-                {
-                    dgvSlaveList.Rows[i].Visible = false;
-                }
-                else
-                {
-                    dgvSlaveList.Rows[i].Visible = true;
-                }
-            }
-
-            Cursor = Cursors.Default;
+                if (!found) return false;
+            }
+            return true;
         }
         /// <summary>
         /// Does nothing, so dgvSlaveList keeps the grid's default cell painting.
@@ -339,34 +342,16 @@
         }
         #endregion
         /// <summary>
-        /// Same filtering as textSearch_TextChanged, but for dgvSlaveList1 and driven by textBoxX1.
-        /// Here every column is searched, column 0 included. Example: the text "5" keeps a row
-        /// whose first cell is "15", and empty text shows all rows.
+        /// Same word-by-word filtering as textSearch_TextChanged, but for dgvSlaveList1 and driven
+        /// by textBoxX1. Here every column is searched, column 0 included. Example: the text "5"
+        /// keeps a row whose first cell is "15", and text with no words shows all rows.
         /// </summary>
         private void textBoxX1_TextChanged(System.Object sender, System.EventArgs e)
         {
             Cursor = Cursors.WaitCursor;
-            byte x = 0;
             for (int i = 0; i <= dgvSlaveList1.Rows.Count - 1; i++)
             {
-                x = 0;
-                for (int j = 0; j <= dgvSlaveList1.Columns.Count - 1; j++)
-                {
-                    if (Convert.ToString(dgvSlaveList1.Rows[i].Cells[j].Value).ToUpper().Contains(textBoxX1.Text.ToUpper()))
-                    {
-                        x = 1;
-                    }
-
-                }
-
-                if (x == 0)
-                {
-                    dgvSlaveList1.Rows[i].Visible = false;
-                }
-                else
-                {
-                    dgvSlaveList1.Rows[i].Visible = true;
-                }
+                dgvSlaveList1.Rows[i].Visible = RowMatchesSearch(dgvSlaveList1.Rows[i], 0, textBoxX1.Text);
             }
 
             Cursor = Cursors.Default;
